The jump preview can lock up the game and often draws an arc that does not end where the player lands. Its stepping loop has no upper bound. With an Accuracy of zero, which is what a freshly added component holds until something sets it, the loop never finishes. The descent also ignores the landing height: it stops on z alone, so a jump that lands straight below its high point leaves dots hanging in mid-air. The preview should always finish, never step past the point it is heading for, and place its last dot on the landing height and z.

CreatePreview walks a point in two phases and spawns a particle after every step. First it climbs toward highPosition until it is within 0.5 of it in both y and z. Then it falls 10 units per step, steering in z, and stops as soon as it is within 0.5 of the landing z. The loop runs only on those conditions. Nothing caps the number of steps, the height of the landing is never checked, and the scale factor is 1f / Accuracy with no guard.

The worst case is Accuracy of 0. The game scene adds the component with AddComponent, so the field starts at 0 unless something sets it later. That still has to be checked. With a scale of Infinity, the first step sends position.y to +Infinity. The next step builds high from an infinite vector, divides by an infinite magnitude and gets NaN. From then on every comparison such as Mathf.Abs(high.y) <= 0.5f is false. movingUp never turns true and the loop keeps instantiating particles forever. Small positive values also misbehave. The climb moves 10 * high.y / Accuracy per step, which overshoots and diverges once Accuracy drops to 5 or below. Nothing then ends the loop.

The second flaw is the finish test in the descent. Take a high point of (0, 3, 2), a landing of (0, 0, 2) and Accuracy 20. The climb ends with z already within 0.5 of 2. The first descent step finds |land.z| ≤ 0.5, sets finished and drops the point by only 0.5. The last dot hangs roughly two and a half units above the landing. When the landing z is further away, the opposite happens. The point keeps falling 0.5 per step while it steers slowly in z, so the arc sinks well below the landing height before the z window is met.

I do not want to replace the stepping scheme with a closed-form curve. The ascent rule with its capped rise and the Accuracy spacing comment are how the preview is meant to look. A full rewrite would also change the dot layout everywhere. Instead I keep the loop and add four things to it. The first is a step scale that falls back to 0.1, one unit per move of 10, when Accuracy is not positive. The second is a small helper, NoOvershoot, that clamps a move so that after scaling it ends at the remaining gap instead of passing it. The third is a finish test that also needs the point to be at or below the landing height. The fourth is a public MaxSteps limit, 500 by default, after which the arc is cut short. When the loop finishes, for either reason, the last position is set to x 0 with the landing y and z, so the final dot is always on the landing point. Keeping x at 0 matches how the start position is set today.

In the descent, the fall uses NoOvershoot(-10, Mathf.Min(land.y, 0f), stepScale). Above the landing height the point falls 10 units per step as before, but the last fall stops exactly at the landing height. If the point is already at or below it, the limit is 0 and it holds its height instead of falling further. The z steering is clamped the same way. Finishing now needs |land.z| ≤ 0.5 and land.y > -0.05f. The small tolerance is there so floating-point residue cannot keep the loop waiting for an exact zero. In the ascent, both moves are clamped to high.y and high.z. At Accuracy 20 the y move is at most half the gap, so that clamp is idle. The z clamp only changes things when a z step of up to 0.5 would have jumped past a gap smaller than that.

With the straight-down example, the new descent sees |land.z| ≤ 0.5 but land.y near -2.5. It keeps falling 0.5 per step, clamps the last fall to the leftover gap, finishes once land.y reaches 0 and snaps to (0, 0, 2). With Accuracy 0, the scale is 0.1. The climb then moves min(high.y, 1.5) per step and the clamped z step, reaches the high point, descends to the landing and stops. In any case it stops after at most MaxSteps particles.

The edge cases are few. A MaxSteps of 0 or below gives a single particle at the landing point. The snap can move the last dot by up to 0.5 in z, because the descent stops inside that window. The descent comment describes the old z-only stop, so it needs rewording. The comment about Accuracy 20 giving steps of 0.5 stays true. StepLogic still calls CreatePreview and DestroyPreview with the same arguments, and the particle list handling does not change.

A test should pin down several things. With Accuracy 0 the call returns. The particle count never exceeds MaxSteps. The last particle equals (0, landPosition.y, landPosition.z). No particle in the descent lies below the landing height. For the straight-down case, there should be several particles between the high point and the ground instead of one.

@@ -1,7 +1,10 @@
 /*
  * Draws a dotted jump arc by stepping a point up toward a high point and then down to a landing
- * point, spawning a particle at every step. The particles are kept in a list, so DestroyPreview
- * can remove them all and leave the list empty for the next preview.
+ * point, spawning a particle at every step. No step passes the point it heads for, the descent
+ * stops at the landing height as well as the landing z, and the last particle sits exactly on the
+ * landing height and z. A step limit ends the arc even if it never settles, so a poor Accuracy
+ * cannot hang the game. The particles are kept in a list, so DestroyPreview can remove them all
+ * and leave the list empty for the next preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +14,27 @@
     public GameObject PreviewParticle;
     private List<GameObject> ActiveParticle = new List<GameObject>();
     public float Accuracy;
+    // Upper bound on particles per preview; the arc is cut short and snapped to the landing
+    // point if it has not settled by then.
+    public int MaxSteps = 500;
+
+    // Limits a move (in the same units as changedir) so that, once scaled, it ends at the
+    // remaining gap instead of passing it.
+    private static float NoOvershoot(float move, float gap, float stepScale)
+    {
+        float limit = Mathf.Abs(gap) / stepScale;
+        return Mathf.Clamp(move, -limit, limit);
+    }
 
     public void CreatePreview(Vector3 startPosition, Vector3 highPosition, Vector3 landPosition)
     {
 
         Vector3 position = new Vector3();
         position.Set(0, startPosition.y, startPosition.z);
+
+        // Without a positive Accuracy a step would be infinite; fall back to one unit per move of 10.
+        float stepScale = Accuracy > 0f ? 1f / Accuracy : 0.1f;
+        int steps = 0;
 
         bool movingUp = false;
         bool finished = false;
@@ -36,6 +54,9 @@
                 changedir.y += 10 * heightFactor;
                 if (Mathf.Abs(high.z) > 0.1f)
                     changedir.z += highnorm.z * 10;
+                // Never step past the high point, whatever the Accuracy.
+                changedir.y = NoOvershoot(changedir.y, high.y, stepScale);
+                changedir.z = NoOvershoot(changedir.z, high.z, stepScale);
                 if (Mathf.Abs(high.y) <= 0.5f && Mathf.Abs(high.z) <= 0.5f)
                     movingUp = true;
             }
@@ -45,21 +66,30 @@
                 float landlength = land.magnitude;
                 Vector3 landnorm = land / landlength;
 
-                changedir.y -= 10;
-
-                // The descent falls 10 units per step while steering in z, and stops once within
-                // 0.5 of the landing z, whatever the height.
+                // The descent falls 10 units per step until it reaches the landing height and
+                // steers in z without passing the landing z. It finishes once it is within 0.5
+                // of the landing z and no longer above the landing height.
+                changedir.y = NoOvershoot(-10, Mathf.Min(land.y, 0f), stepScale);
                 if (Mathf.Abs(land.z) > 0.5f)
                 {
-                    changedir.z += landnorm.z * 10;
+                    changedir.z = NoOvershoot(landnorm.z * 10, land.z, stepScale);
                 }
-                else
-                    finished = true;     
+                else if (land.y > -0.05f)
+                    finished = true;
             }
             
             // Accuracy sets the steps per unit: with Accuracy 20, a move of 10 becomes a step of
             // 0.5, so particles sit closer together.
-            position += changedir * (1f / Accuracy);
+            position += changedir * stepScale;
+
+            // Cut the arc short once the step limit is hit, and put the last particle exactly on
+            // the landing point, so the preview always ends where the player lands.
+            steps++;
+            if (finished || steps >= MaxSteps)
+            {
+                position.Set(0, landPosition.y, landPosition.z);
+                finished = true;
+            }
 
             ActiveParticle.Add((GameObject)Instantiate(PreviewParticle, position, Quaternion.identity));
         }
